The temporary permit tab fills its fields with whatever dates the permit holds and says nothing when those dates make no sense for a current permit. A permit that ran out last month, one issued from a future date, and one whose end date precedes its issue date all look like a valid one. Staff can easily take such a permit as good. The tab should mark the offending date with a short Russian explanation, still show the stored values unchanged, treat the end date as the last valid day, and drop the mark once it no longer applies.

The method that shows the permit copies four values into four editors: serial number, issue date, end date and categories. Each one is either null, when there is no permit, or the property as it stands. Nothing in those assignments looks at what the dates mean. The summary above the method calls the result the permit in force, yet the code never checks whether the dates support that description.

The cause is simply that the two dates are treated as text to display. They carry a relation to each other and to the current day, and this tab is where a person reads them and draws a conclusion. Whether the model already withholds expired permits still has to be checked, but even if it does, a future issue date or a reversed pair probably reaches the screen as it was typed.

Take 10 March 2024 as today, and a permit issued on 1 February 2023 that ends on 1 February 2024. Under the present lines both dates appear and nothing else happens, so the reader has to do the comparison. Under the new lines the same two dates appear, the issue date stays unmarked, and the end date carries the text "Срок действия истёк".

Now take a permit issued on 5 May 2024 with an end date of 5 March 2024, on the same day. Today it also shows as two plain dates. With the new lines the issue date says "Дата выдачи ещё не наступила" and the end date says "Дата окончания раньше даты выдачи". That end date is in the past as well, but the reversed order is the more useful message, because it points to a typing mistake rather than to a permit that ran its course. So I test the order first.

I considered blanking the fields when the permit is not valid, since that is already how the absence of a permit looks. That would hide the very data someone needs in order to correct the record, and it would make a bad permit indistinguishable from no permit. A message box is no better: the method runs on attachment and again on every TimeResolutionChanged, so it would interrupt the user repeatedly. A mark on the editor itself stays out of the way and sits next to the wrong value.

For the mark I use ErrorText on the two date editors. It belongs to the same editors whose EditValue is already being set, so no extra component has to be created or disposed. I assign it after the values, so the mark always describes what has just been put in the field, and I assign it every time, with an empty string when there is nothing to say. That way a corrected permit, or the disappearance of the permit, clears an earlier mark.

The dates are read back from the editors rather than taken from the permit again. This keeps the check tied to what the user sees, and a cleared editor naturally gives no date. A value that is not a date also gives none, instead of raising an exception. The time of day is cut off on both, because a permit issued today at noon must not count as not yet issued during that same day.

The boundaries follow from strict comparisons. An end date equal to today is still good, an issue date equal to today has arrived, and a permit issued and ending on the same day is not reversed. A missing date makes every comparison that involves it false, so it yields no mark. I leave a missing end date alone on purpose: nothing here says whether such a record is an error, and the empty field is already plain to see.

One limit remains. The comparison uses the day on which the fields are filled, so a card left open past midnight keeps yesterday's verdict until the model next reports a change. I accept that; a timer just for this would be out of proportion for a tab in a person's card, which is built together with its model and probably closed soon after.

Callers notice only the marks. The card form and the existing tests create the control and assign a model for a person, and that continues to work the same way. The four EditValue assignments keep their expressions, so the displayed values are the same as before. The comments that describe filling the fields need to mention the date check too, and the DateTime type needs the System import.

Tests should pin down a permit ending yesterday, one ending today and one issued tomorrow, built relative to the current day so they do not age. A reversed pair whose end date is also past should give the reversed-order text. Going from an expired permit to a valid one, and from an expired one to none, should both leave the marks empty, since a stale warning would be as misleading as a missing one.

@@ -2,8 +2,11 @@
  * Shows a person's current temporary permit in read-only fields above a grid of archived permits.
  * The control is built without data. The ViewModel setter attaches the first non-null model to the
  * grid and both toolbar managers, subscribes to TimeResolutionChanged and fills the fields at
- * once. Dispose unsubscribes before disposing the model.
+ * once. Whenever the fields are filled, the two dates are checked against each other and against
+ * today, and a date that does not fit is marked on its own editor. Dispose unsubscribes before
+ * disposing the model.
  */
+using System;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.UI.Certificate.ViewModels;
 using IS.DaldeNia.UI.Certificate.WinForms;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Вкладка карточки лица "Временное разрешение": действующее разрешение и архив.
+    /// Даты, с которыми разрешение сегодня не действует, помечаются на своих полях.
     /// </summary>
     public partial class TimeResolutionIssueOperationDataWinControl : FakeTimeResolutionIssueOperationDataWinControl, IDataView<TimeResolutionIssueOperation>
     {
@@ -20,6 +24,11 @@
         /// Stays null until the setter accepts a model; Dispose checks it for that reason.
         /// </summary>
         private TimeResolutionIssueOperationDataViewModel _viewModel;
+
+        // Texts of the marks on the two date editors.
+        private const string NotYetIssuedText = "Дата выдачи ещё не наступила";
+        private const string EndBeforeIssueText = "Дата окончания раньше даты выдачи";
+        private const string ExpiredText = "Срок действия истёк";
 
         public TimeResolutionIssueOperationDataWinControl()
         {
@@ -47,7 +56,8 @@
                     bmData.ViewModel = value;
                     bmArchive.ViewModel = value;
                     value.TimeResolutionChanged += ShowTimeResolution;
-                    // Fills the fields from the current state; without this they would stay empty
+                    // Fills the fields and marks doubtful dates from the current state; without
+                    // this the fields would stay empty
                     // until the event next fires.
                     ShowTimeResolution();
                 }
@@ -64,7 +74,8 @@
         }
 
         /// <summary>
-        /// Показывает действующее разрешение; без него поля пусты.
+        /// Показывает действующее разрешение и помечает неподходящие даты;
+        /// без разрешения поля пусты и пометок нет.
         /// </summary>
         private void ShowTimeResolution()
         {
@@ -75,6 +86,49 @@
             deDateIssued.EditValue = item == null ? null : item.DateIssued;
             deEndDate.EditValue = item == null ? null : item.EndDate;
             teCategories.EditValue = item == null ? null : item.Categories;
+            ShowDateWarnings();
+        }
+
+        /// <summary>
+        /// Помечает даты, с которыми разрешение сегодня не действует; прежние пометки снимает.
+        /// </summary>
+        private void ShowDateWarnings()
+        {
+            // Reads the dates back from the editors, so the marks always match what is displayed.
+            var dateIssued = ReadDate(deDateIssued.EditValue);
+            var endDate = ReadDate(deEndDate.EditValue);
+            var today = DateTime.Today;
+            // Both marks are assigned every time; an empty text removes an earlier mark.
+            // A comparison with a missing date is false, so a missing date is never marked.
+            deDateIssued.ErrorText = dateIssued > today ? NotYetIssuedText : string.Empty;
+            deEndDate.ErrorText = GetEndDateWarning(dateIssued, endDate, today);
+        }
+
+        /// <summary>
+        /// Текст пометки для даты окончания; пустая строка, если дата подходит.
+        /// </summary>
+        private static string GetEndDateWarning(DateTime? dateIssued, DateTime? endDate, DateTime today)
+        {
+            // Checked first: a reversed pair points to a typing mistake, even if it is also past.
+            if (endDate < dateIssued)
+            {
+                return EndBeforeIssueText;
+            }
+            // The end date itself is still a valid day.
+            return endDate < today ? ExpiredText : string.Empty;
+        }
+
+        /// <summary>
+        /// Дата из поля без времени суток; null, если даты в поле нет.
+        /// </summary>
+        private static DateTime? ReadDate(object editValue)
+        {
+            var date = editValue as DateTime?;
+            if (date == null)
+            {
+                return null;
+            }
+            return date.Value.Date;
         }
 
         protected override void Dispose(bool disposing)
